The pairing of Integer, Float, Decimal and DateTime with their range counterparts is spelled out twice in the data type form part: once when the DataType is rebuilt and once when deciding whether a range may be chosen. The two lists can drift apart, so a range could be offered but never returned. Keep that pairing in one place, with no change in behaviour for callers.

GetDataType and IsRangeAllowed both carry the same knowledge. In GetDataType the four numeric and date kinds each choose between two types with a conditional on isRange, so Integer gives IntegerRange or Integer, and Float, Decimal and DateTime follow the same shape. IsRangeAllowed then switches over the same four kinds and asks whether allowedKinds contains the matching range kind. Nothing ties the two together: if someone adds a fifth kind with a range to IsRangeAllowed and forgets GetDataType, the range counts as allowed but the flag has no effect on the result.

I want a single private method, GetRangeType, that answers which range type belongs to the current kind. It returns a DataType rather than a DataTypeKind because GetDataType needs the value itself, while IsRangeAllowed can read Kind from it. Returning the kind would leave GetDataType with a second mapping from kind to type, which is the duplication I am trying to remove. Searching allowedKinds for something that FromRangeKind maps to the current kind would shorten IsRangeAllowed, but it would leave the four conditionals where they are.

For a kind with no counterpart the method returns DataType.Unknown, in line with what GetDataType already returns for incomplete fields. That makes one guard necessary. If IsRangeAllowed only looked up the Kind of the result, a list of allowed kinds that happened to include the unknown kind would make Boolean look as if it had a range. Checking IsRange first rules that out. GetDataType uses the same check, so a set flag on Boolean, Binary, String or Void is still ignored and the switch below decides. The switch then only has to name the plain types, and the comment about the flag belongs with the new check above it.

Take kind Integer with isRange true: today the conditional returns IntegerRange, and afterwards GetRangeType gives IntegerRange, its IsRange is true, and the same value is returned. With isRange false both versions return Integer. Take kind Boolean with isRange true: today the result is Boolean, and afterwards the range type is Unknown, the check fails, and the switch still returns Boolean. For IsRangeAllowed, Integer with allowed kinds Integer and IntegerRange gives true before and after, and with Integer alone it gives false both times.

This rests on two properties of DataType: that IsRange is true for exactly the four range types and false for Unknown, and that each range type reports its matching range kind. Both are probably so given the names, but they are worth confirming. A test should pin down the result for each of the four kinds with the flag on and off, one kind without a range with the flag on, and the validation check still coming first, so that a missing enumeration or entity keeps yielding Unknown.

@@ -110,16 +110,20 @@
 			if (GetValidation() != null) {
 				return DataType.Unknown;
 			}
+			// For example, kind Integer with isRange true returns IntegerRange. Kinds without a
+			// range counterpart, such as Boolean, Binary, String and Void, ignore the flag.
+			DataType rangeType = GetRangeType();
+			if (isRange && rangeType.IsRange) {
+				return rangeType;
+			}
 			switch (kind) {
 				case DataTypeKind.Void: return DataType.Void;
 				case DataTypeKind.Boolean: return DataType.Boolean;
 				case DataTypeKind.Binary: return DataType.Binary;
-				// For example, kind Integer with isRange true returns IntegerRange. Boolean,
-				// Binary, String and Void ignore the flag.
-				case DataTypeKind.Integer: return isRange ? DataType.IntegerRange : DataType.Integer;
-				case DataTypeKind.Float: return isRange ? DataType.FloatRange : DataType.Float;
-				case DataTypeKind.Decimal: return isRange ? DataType.DecimalRange : DataType.Decimal;
-				case DataTypeKind.DateTime: return isRange ? DataType.DateTimeRange : DataType.DateTime;
+				case DataTypeKind.Integer: return DataType.Integer;
+				case DataTypeKind.Float: return DataType.Float;
+				case DataTypeKind.Decimal: return DataType.Decimal;
+				case DataTypeKind.DateTime: return DataType.DateTime;
 				case DataTypeKind.String: return DataType.String;
 				case DataTypeKind.Enumeration: return DataType.FromEnumerationId(enumerationId);
 				case DataTypeKind.Object: return DataType.Object(entityId);
@@ -147,12 +151,20 @@
 		}
 
 		private bool IsRangeAllowed() {
+			DataType rangeType = GetRangeType();
+			return rangeType.IsRange && allowedKinds.Contains(rangeType.Kind);
+		}
+
+		/// <summary>
+		/// Returns the range counterpart of the current kind, or Unknown when the kind has none.
+		/// </summary>
+		private DataType GetRangeType() {
 			switch (kind) {
-				case DataTypeKind.Integer: return allowedKinds.Contains(DataTypeKind.IntegerRange);
-				case DataTypeKind.Float: return allowedKinds.Contains(DataTypeKind.FloatRange);
-				case DataTypeKind.Decimal: return allowedKinds.Contains(DataTypeKind.DecimalRange);
-				case DataTypeKind.DateTime: return allowedKinds.Contains(DataTypeKind.DateTimeRange);
-				default: return false;
+				case DataTypeKind.Integer: return DataType.IntegerRange;
+				case DataTypeKind.Float: return DataType.FloatRange;
+				case DataTypeKind.Decimal: return DataType.DecimalRange;
+				case DataTypeKind.DateTime: return DataType.DateTimeRange;
+				default: return DataType.Unknown;
 			}
 		}
 
